Callers can list a register's variants by prefab name, but can only spawn a particular one by its number. Code that wants the pine from "Tree" has to hard-code a position that silently means something else once the variants are reordered. Let Spawn accept a variant's prefab name, with or without a position. An unknown variant name should spawn nothing and log a message.

Choosing a specific variant today means passing an int, and GetObject clamps that int into the array. Callers already rely on this: with "Tree" holding Oak and Pine, Spawn("Tree", 0) gives "Oak(Clone)" and Spawn("Tree", 5) gives "Pine(Clone)". The same callers get "Oak" and "Pine" back from GetVariantNames, yet no Spawn overload takes such a name. They would have to search that list themselves and turn the result into an index, and reordering the array breaks any number written into code.

The trap in doing that by hand is the clamp. A list search that finds nothing usually yields -1, and Mathf.Clamp(-1, 0, 1) is 0, so a misspelt "Pnie" would quietly produce an oak. That is why I want the lookup inside the registry, where a miss can be caught before it reaches the clamp. GetVariantIndex on the register returns the position of the matching prefab or -1, and FindVariantIndex combines it with the register lookup and logs when the register exists but has no such variant.

Once the index is known, both new Spawn overloads hand over to the existing int overloads. I could fetch the variant and call ObjectFactory directly, but that would repeat whatever those overloads do around creation, and the copies could drift. Delegating means a spawn by name behaves just like a spawn by the matching index. The price is a second FindRegister call per spawn, which is a name-keyed lookup and seems acceptable. Making the clamp itself reject -1 is not an option, since negative indices are documented there as snapping to the first variant.

With the new overloads, Spawn("Tree", "Pine") resolves to index 1 and gives "Pine(Clone)", while Spawn("Tree", "Pnie") resolves to -1, logs "Tree has no variant named Pnie" and returns null. An unknown register such as "Bush" makes FindRegister return null, so the result is null without the variant message on top. A register with an empty or null variants array also ends at -1. A variant whose prefab reference is missing is skipped in the search, because reading its name would fail. If two prefabs share a name, the first wins; ObjectFactory is keyed by prefab name anyway, so they are probably indistinguishable there too. Matching is exact and case-sensitive.

The header comment says variants are picked at random or by clamped index, so it has to mention names as well. No existing call changes meaning, because a string in second place fits neither the int nor the Vector3 overloads. Tests should pin down that "Pine" yields "Pine(Clone)" both with and without a position, that it still does after Oak and Pine swap places, and above all that an unknown variant name returns null instead of the first variant.

@@ -2,7 +2,7 @@
  * Maps names to lists of prefab variants in a ScriptableObject asset and spawns them. The first
  * enabled instance becomes the static _instance that every static call goes through. FindRegister
  * refreshes a name-keyed Hashtable from the registers array and returns the match or null. Spawn
- * overloads pick a variant, either at random or by clamped index, and create it through
+ * overloads pick a variant at random, by clamped index or by prefab name, and create it through
  * ObjectFactory keyed by the prefab's name. Some overloads then place, rotate, push or message the
  * new object. Precache instantiates every variant once.
  */
@@ -56,6 +56,18 @@
 			return this.variants[variantIndex];
 		}
 		
+		public int GetVariantIndex(string argVariantName)
+		{
+			if (this.variants == null) return -1;
+			for (int i = 0; i < this.variants.Length; ++i)
+			{
+				// A variant without a prefab has no name to match. The first match wins.
+				GameObject prefab = this.variants[i].gameObject;
+				if (prefab != null && prefab.name == argVariantName) return i;
+			}
+			return -1;
+		}
+		
 		public int GetObjectVariants()
 		{
 			if (this.variants == null) return 0;
@@ -143,6 +155,31 @@
 			return gameObject;
 		}
 		return null;
+	}
+	
+	private static int FindVariantIndex(string argName, string argVariantName)
+	{
+		ObjectRegister register = ObjectRegistry.FindRegister(argName);
+		if (register == null) return -1;
+		int variantIndex = register.GetVariantIndex(argVariantName);
+		if (variantIndex < 0) Debug.Log(argName + " has no variant named " + argVariantName);
+		return variantIndex;
+	}
+	
+	public static GameObject Spawn(string argName, string argVariantName)
+	{
+		// The index overloads clamp, so a name without a match has to stop here or it would
+		// spawn the first variant.
+		int variantIndex = ObjectRegistry.FindVariantIndex(argName, argVariantName);
+		if (variantIndex < 0) return null;
+		return ObjectRegistry.Spawn(argName, variantIndex);
+	}
+	
+	public static GameObject Spawn(string argName, string argVariantName, Vector3 argPosition)
+	{
+		int variantIndex = ObjectRegistry.FindVariantIndex(argName, argVariantName);
+		if (variantIndex < 0) return null;
+		return ObjectRegistry.Spawn(argName, variantIndex, argPosition);
 	}
 	
 	public static GameObject Spawn(string argName, int argVariant, Vector3 position)
